The font tests spell the same scaffolding out by hand again and again. The DejaVu directory is repeated in every font path. Two fonts share one glyph-box loop, and four style checks are stacked in one method, so the first failure hides the rest. Each image builder repeats the same "write to file, compare with the base64 image" steps. Every temporary SVG, PNG and junk file is left behind, and the reloaded bitmap is never released. Each font or style should be its own case, the round-trip check should be stated once, and temporary files should be cleaned up.

The test class checks the font reader, the SVG converter, the font loader and two image builders against system fonts. The checks themselves are sound. Around them, the same scaffolding is copied in several places, and that makes the file harder to extend and the failures harder to read.

The first copy is in the path constants. Sans and SansBold each spell out "/usr/share/fonts/truetype/dejavu/" in full. The glyph test writes a third DejaVu path inline. The font loader test writes an Oblique and a BoldOblique path inline as well. I will introduce a DejaVu directory constant and define every DejaVu font as that directory plus its file name. A constant made by joining two constants is still a compile-time constant. Sans therefore keeps exactly the value "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", and other test classes can still use it in InlineData attributes as they do now. I will also add SansOblique, SansBoldOblique and SansExtraLight, because the theories below need constants as attribute arguments.

The second copy is GlyphCoordinatesFollowRepeatedFlags. It is a Fact that runs a foreach over a tuple array of (font, outlined, offMost). If DejaVu Sans goes wrong, the loop stops and the ExtraLight case, the short-loca one, never runs. The report also does not say which font failed. I will make it a Theory with InlineData(Sans, 1000, 18) and InlineData(SansExtraLight, 800, 74), and take font, outlined and offMost as parameters. The foreach line and the using line sit at the same indentation, so removing the foreach leaves the using block and its body exactly as they are. The delta-summing loop and the InRange check on offBox are untouched. The comment that explained the second font now sits on the InlineData rows. It says that DejaVu Sans uses long loca offsets, which matches the indexToLocFormat of 1 asserted for it elsewhere in the class, and that ExtraLight uses the short form. The closing comment that talked about "the fonts" and 18 and 74 gets reworded so that it ties each count to its font.

For example, the ExtraLight case currently runs only if all of DejaVu Sans passes first. After the change it is reported as its own case with font set to the ExtraLight path, outlined 800 and offMost 74. Its numberOfContours filter must still keep more than 800 outlines, and at most 74 boxes may differ.

The third copy is in FontLoaderStylesAndFiles. Four nearly identical lines compare GetFontByFile(path).Style with Regular, Bold, Italic and Bold | Italic. I will move these into a Theory named FontLoaderReadsStyleFromFile, with one InlineData row per font and style. An enum constant such as FontStyle.Bold | FontStyle.Italic is a valid attribute argument, so each row stays a plain constant. The comment about oblique counting as Italic moves onto the theory. The original method keeps the missing-file null check, with its comment narrowed to that check, and everything after it. The drawing loop still calls GetFontByFile(Sans), so that path is exercised in both places. No check is dropped, and each style now fails on its own.

The fourth copy is the file-overload round trip. Both image builder tests do the same three things. They take Path.GetTempFileName(), assert that BuildFontImage returns "", and compare image.Size with new Bitmap(file).Size. That Bitmap is never disposed. On some platforms it keeps the file locked, and in any case the temporary file is never deleted. I will write the round trip once as a static helper, AssertFileImageMatches. It takes a Func<string, string> that runs the file overload on a given path, plus the expected bitmap. The helper asserts the "" result, opens the written file in a using block, compares sizes, and then lets the file go. Each test then calls it with a lambda holding its own arguments. The FontImageBuilder test passes Sans, "Hi", red on white, false, 72 and 96. The GlyphTypefaceManager test passes the Otf font, "Ag", white on black, false and 48. Those arguments are the same as today.

A plain helper is better here than a base class with setup and teardown. Only three tests create temporary files, and each creates one or two at different points in its body. A WithTempFile(Action<string>) helper keeps creation and deletion next to the code that uses the file. It hands the action a fresh temporary path and deletes the file in a finally block, so even a failing assertion cleans up. AssertFileImageMatches is built on top of it. Both helpers are public static, like Decode and CountPixels, which the EvdaRio and DrateRex tests already share. Those tests may want the helpers later, and the existing names stay exactly as they are.

Font2SvgWritesHeader becomes one WithTempFile call. The whole body moves into the lambda, one level deeper. The DejaVu Sans conversion and its five Contains/EndsWith checks come first, then the Chinese conversion and the unicode-range check, in the same order as before. The opening comment now also says that the file is removed afterwards. Re-indenting that block is most of the line churn, but it is the only way to put the whole method under one cleanup.

The failure checks in FontImageBuilderDrawsTextInItsColour repeat the same call twice, once for the missing path and once for the junk file. I will create the junk file through WithTempFile and run a single foreach over { "/no/such.ttf", junk }, asserting StartsWith "fail: " for each. The order, the text "x", the colours, the flag, 32 and 96 all stay the same, so the two cases check exactly what they check now. The junk file is deleted when the lambda returns.

There is one edge case in the GlyphTypefaceManager test. Today its missing-font call, BuildFontImage("/no/such.otf", file, ...), reuses the file that already holds the written image. After the change that file has been deleted by the round-trip helper. So the missing-font check gets its own WithTempFile path, which is an empty file created by GetTempFileName. The assertion is about a missing font, not about what sits at the output path. The builder probably fails before it touches the output, but either way it should still return a non-empty message. NotEqual against "" stays as it is.

Deletion order matters. In AssertFileImageMatches the Bitmap over the written file is inside a using block that ends before WithTempFile's finally block runs. The file is therefore closed before File.Delete, which on Windows would otherwise throw because the file is in use. Decode still leaves its MemoryStream open, as its summary explains. That concerns streams in memory, not files, so I leave it alone.

Callers in other test classes are unaffected. Sans, Otf and Chinese keep their values and remain constants. Decode and CountPixels keep their signatures. The FontImageBuilder and GlyphTypefaceManager calls are the same. The observable difference is in the test run itself. GlyphCoordinatesFollowRepeatedFlags shows up as two cases and the style checks as four. No SVG, PNG or junk file is left in the temp directory after the class runs.

Every assertion that exists today still exists, with the same expected values. That includes the 112-pixel height, the white and black corner pixels, the red and white pixel counts, the "" success result and the size comparison, the "fail: " prefix for both bad inputs, and the non-empty message for the missing .otf. What a later test should pin down is simply that the two theories keep their rows. If someone adds a DejaVu variant, it becomes one new InlineData line rather than another copied block.

@@ -21,8 +21,12 @@
         /// <summary>
         /// Fixed system font paths, so these font packages must be installed where the tests run.
         /// </summary>
-        public const string Sans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
-        public const string SansBold = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf";
+        public const string DejaVu = "/usr/share/fonts/truetype/dejavu/";
+        public const string Sans = DejaVu + "DejaVuSans.ttf";
+        public const string SansBold = DejaVu + "DejaVuSans-Bold.ttf";
+        public const string SansOblique = DejaVu + "DejaVuSans-Oblique.ttf";
+        public const string SansBoldOblique = DejaVu + "DejaVuSans-BoldOblique.ttf";
+        public const string SansExtraLight = DejaVu + "DejaVuSans-ExtraLight.ttf";
         public const string Chinese = "/usr/share/fonts/truetype/arphic-gbsn00lp/gbsn00lp.ttf";
         public const string Otf = "/usr/share/fonts/opentype/cantarell/Cantarell-Regular.otf";
 
@@ -74,11 +78,13 @@
             Assert.Throws<ArgumentNullException>(() => new FontReader(Sans).GetFontTable(new List<string>()));
         }
 
-        [Fact]
-        public void GlyphCoordinatesFollowRepeatedFlags()
-        {
-            // the second font keeps its glyph offsets in the short loca form (halved 16-bit values)
-            foreach (var (font, outlined, offMost) in new[] { (Sans, 1000, 18), ("/usr/share/fonts/truetype/dejavu/DejaVuSans-ExtraLight.ttf", 800, 74) })
+        [Theory]
+        // DejaVu Sans keeps long loca offsets; ExtraLight keeps its glyph offsets in the short
+        // loca form (halved 16-bit values).
+        [InlineData(Sans, 1000, 18)]
+        [InlineData(SansExtraLight, 800, 74)]
+        public void GlyphCoordinatesFollowRepeatedFlags(string font, int outlined, int offMost)
+        {
             using (var reader = new FontReader(font))
             {
                 var glyphs = reader.GetFontTable(new List<string> { "glyf" }).GlyfTable;
@@ -103,7 +109,8 @@
                     // A glyph counts as off when any of its four bounds differs.
                     if (head.xMin != minX || head.xMax != maxX || head.yMin != minY || head.yMax != maxY) offBox++;
                 }
-                // The fonts store a few bounding boxes (18 and 74 of their glyphs) a unit or so off their points.
+                // Each font stores a few bounding boxes a unit or so off its points: 18 glyphs in
+                // DejaVu Sans and 74 in ExtraLight, the offMost of its case.
                 Assert.InRange(offBox, 0, offMost);
             }
         }
@@ -111,31 +118,40 @@
         [Fact]
         public void Font2SvgWritesHeader()
         {
-            // Each Font2Svg call rewrites the same temporary file with an SVG font.
-            var svg = Path.GetTempFileName();
-            new selvoRix.FontConverter().Font2Svg(Sans, svg);
-            var text = File.ReadAllText(svg);
-            // The id, family, weight and underline values match the postname, title and table
-            // figures asserted in the tests above.
-            Assert.Contains("<font id=\"DejaVuSans\" horiz-adv-x=\"2048\"", text);
-            Assert.Contains("font-family=\"DejaVu Sans\"", text);
-            Assert.Contains("font-weight=\"400\"", text);
-            Assert.Contains("underline-position=\"-40\"", text);
-            Assert.EndsWith("</svg>", text.Trim());
-            // the first cmap subtable of this font is format 0; the range comes from the format 4 one
-            new selvoRix.FontConverter().Font2Svg(Chinese, svg);
-            Assert.Contains("unicode-range=\"U+9-FFE5\"", File.ReadAllText(svg));
+            // Each Font2Svg call rewrites the same temporary file with an SVG font, which is
+            // deleted once the checks are done.
+            WithTempFile(svg =>
+            {
+                new selvoRix.FontConverter().Font2Svg(Sans, svg);
+                var text = File.ReadAllText(svg);
+                // The id, family, weight and underline values match the postname, title and table
+                // figures asserted in the tests above.
+                Assert.Contains("<font id=\"DejaVuSans\" horiz-adv-x=\"2048\"", text);
+                Assert.Contains("font-family=\"DejaVu Sans\"", text);
+                Assert.Contains("font-weight=\"400\"", text);
+                Assert.Contains("underline-position=\"-40\"", text);
+                Assert.EndsWith("</svg>", text.Trim());
+                // the first cmap subtable of this font is format 0; the range comes from the format 4 one
+                new selvoRix.FontConverter().Font2Svg(Chinese, svg);
+                Assert.Contains("unicode-range=\"U+9-FFE5\"", File.ReadAllText(svg));
+            });
+        }
+
+        [Theory]
+        // GetFontByFile reads the style from the file, so oblique counts as Italic.
+        [InlineData(Sans, FontStyle.Regular)]
+        [InlineData(SansBold, FontStyle.Bold)]
+        [InlineData(SansOblique, FontStyle.Italic)]
+        [InlineData(SansBoldOblique, FontStyle.Bold | FontStyle.Italic)]
+        public void FontLoaderReadsStyleFromFile(string file, FontStyle style)
+        {
+            Assert.Equal(style, FontLoader.GetFontByFile(file).Style);
         }
 
         [Fact]
         public void FontLoaderStylesAndFiles()
         {
-            // GetFontByFile reads the style from the file, so oblique counts as Italic, and a
-            // missing file gives null.
-            Assert.Equal(FontStyle.Regular, FontLoader.GetFontByFile(Sans).Style);
-            Assert.Equal(FontStyle.Bold, FontLoader.GetFontByFile(SansBold).Style);
-            Assert.Equal(FontStyle.Italic, FontLoader.GetFontByFile("/usr/share/fonts/truetype/dejavu/DejaVuSans-Oblique.ttf").Style);
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, FontLoader.GetFontByFile("/usr/share/fonts/truetype/dejavu/DejaVuSans-BoldOblique.ttf").Style);
+            // A missing file gives null from GetFontByFile.
             Assert.Null(FontLoader.GetFontByFile("/no/such.ttf"));
             Assert.Equal("DejaVu Sans", FontLoader.GetFileFont(Sans, 12).FontFamily.Name);
             // GetFileFont throws ArgumentNullException for a missing file, and GetResoruceFont
@@ -170,6 +186,36 @@
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
             return n;
         }
+
+        /// <summary>
+        /// Hands a fresh temporary path to the action and deletes the file afterwards, so tests
+        /// that write SVG or PNG output leave nothing behind in the temp directory.
+        /// </summary>
+        public static void WithTempFile(Action<string> action)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                action(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs a file overload of an image builder on a temporary path, checks that it returns ""
+        /// and that the written image has the size of the expected one. The written bitmap is
+        /// disposed before the file is deleted.
+        /// </summary>
+        public static void AssertFileImageMatches(Func<string, string> build, Bitmap expected) =>
+            WithTempFile(file =>
+            {
+                Assert.Equal("", build(file));
+                using (var written = new Bitmap(file))
+                    Assert.Equal(expected.Size, written.Size);
+            });
 
         [Fact]
         public void FontImageBuilderDrawsTextInItsColour()
@@ -187,15 +233,15 @@
             var title = Decode(builder.BuildFontImageBase64String(Sans, "", Color.Black, Color.White, true, 32, 96));
             Assert.True(title.Width > image.Width);
             // A missing or non-font file returns a "fail: " string instead of throwing.
-            Assert.StartsWith("fail: ", builder.BuildFontImageBase64String("/no/such.ttf", "x", Color.Black, Color.White, true, 32, 96));
-            var junk = Path.GetTempFileName();
-            File.WriteAllText(junk, "not a font");
-            Assert.StartsWith("fail: ", builder.BuildFontImageBase64String(junk, "x", Color.Black, Color.White, true, 32, 96));
-            var file = Path.GetTempFileName();
+            WithTempFile(junk =>
+            {
+                File.WriteAllText(junk, "not a font");
+                foreach (var bad in new[] { "/no/such.ttf", junk })
+                    Assert.StartsWith("fail: ", builder.BuildFontImageBase64String(bad, "x", Color.Black, Color.White, true, 32, 96));
+            });
             // The file overload returns "" on success and writes an image the same size as the
             // base64 one.
-            Assert.Equal("", builder.BuildFontImage(Sans, file, "Hi", Color.Red, Color.White, false, 72, 96));
-            Assert.Equal(image.Size, new Bitmap(file).Size);
+            AssertFileImageMatches(file => builder.BuildFontImage(Sans, file, "Hi", Color.Red, Color.White, false, 72, 96), image);
         }
 
         [Fact]
@@ -206,11 +252,9 @@
             var image = Decode(manager.BuildFontImageBase64String(Otf, "Ag", Color.White, Color.Black, false, 48));
             Assert.Equal(Color.Black.ToArgb(), image.GetPixel(0, 0).ToArgb());
             Assert.True(CountPixels(image, Color.White) > 200);
-            var file = Path.GetTempFileName();
-            Assert.Equal("", manager.BuildFontImage(Otf, file, "Ag", Color.White, Color.Black, false, 48));
-            Assert.Equal(image.Size, new Bitmap(file).Size);
+            AssertFileImageMatches(file => manager.BuildFontImage(Otf, file, "Ag", Color.White, Color.Black, false, 48), image);
             // A missing file makes it return a non-empty message.
-            Assert.NotEqual("", manager.BuildFontImage("/no/such.otf", file, "Ag", Color.White, Color.Black, false, 48));
+            WithTempFile(file => Assert.NotEqual("", manager.BuildFontImage("/no/such.otf", file, "Ag", Color.White, Color.Black, false, 48)));
         }
     }
 }
